A generated transact count can only start from zero. The starting value is a fixed literal, and the update gives the bare total, so a model whose unit already holds something at the outset cannot be expressed. Let code that builds such a count supply a whole-number starting value, for the field form and for every statement form. The state should begin at that value and stay ahead of the counted total by the same amount after each update. Where no starting value is supplied, the generated code must be exactly what it is today.

The state this class generates is a running count of transactions. Its declaration and its update come from TotalCountValueProvider, which is built from two things, the DataUnit and the argument expression. Neither carries a starting amount, so there is nowhere for a caller to say that the count begins anywhere but zero.

The zero is fixed in two senses. CreateInitialValue returns a CodePrimitiveExpression of 0, which is the obvious one. The less obvious one is in CreateUpdateValue: it returns the result of TotalCount, invoked at the point argument, and nothing else. Judging by its name, that total is counted from nothing, so the update silently assumes a zero start as well.

That second assumption decides the shape of the solution. If I only make the initial literal variable, the starting value probably survives until the first update and then vanishes. Take a start of 5 and a total of 3 at the next update. The state would read 5 and then 3, as though transactions had been taken back. Both the initial value and the update have to know about the starting amount, and they have to agree on it.

So the provider takes a third piece of information, an integer called initial, and uses it in both places. CreateInitialValue emits it as the literal. CreateUpdateValue builds the same TotalCount invocation as now, holds it in a local, and wraps it in a CodeBinaryOperatorExpression that adds the literal. With a start of 5 the state begins at 5, and a total of 3 gives 8. Under the present code the same model begins at 0 and shows 3, whatever the author intended.

For a start of 0 I do not want the wrapper at all. Adding zero is harmless arithmetically, but it would change the generated source for every existing model, and anyone comparing generated output would see noise. CreateUpdateValue therefore returns the bare invocation when initial is 0. The literal is also unchanged there, because an int field holding 0 yields the same primitive as the constant 0. With a total of 3, the zero case gives 3 before and after.

I considered taking the starting value as an Expression instead of an int. It would be more flexible, since a model could compute its own starting amount. But it raises questions the count does not need answered: when the expression is evaluated, whether it is indexed like the argument, and whether it may change between declaration and update. If it could change, the state and the total would drift apart. A plain integer fixed at generation time has none of those problems, and it matches the Int32 state described in the header comment.

Another possibility is to leave the provider alone and let callers add the offset wherever they read the state. That spreads one fact over every read, and a single forgotten read gives a wrong count. Keeping the amount inside the provider means the stored state is already right, so nothing that reads it has to know that a starting value exists.

On the public side, TranslationOptionModule calls all five Add methods with the unit and the argument last, and those calls must keep compiling with the same result. I leave their signatures alone and give each one a companion of the same name with a trailing int initial. No two forms can be confused, because the companion always has one more parameter than its sibling, and the indexed form has its own name. The two-argument provider constructor also stays, passing 0 to the three-argument one.

The indexed form needs some care, since it already has an int in the middle of its parameter list, with_sc. The starting value goes last there too, so the two integers are separated by the unit and the argument, but swapping them would still compile, so callers must keep the order straight. I also include the form that forwards to AddDelayUnsupported. The name suggests it does not generate ordinary code, but passing the same provider through keeps all five forms usable in the same way, and whatever that method does with a provider remains its own decision.

Negative starting values are allowed. The provider has no grounds for rejecting them: a start of -2 with a total of 3 gives 1, which is consistent, if unusual. The C# generator writes the negative literal as an ordinary operand inside a parenthesised sum, which is valid source. Very large values could overflow Int32 once the total is added, but the bare total is subject to the same limit, so I add no separate check.

One thing has to be confirmed in DelayStateCodeGen: that it stores the update value as the new state and does not add it to the old one. The word total makes that the likely reading, and existing counts would already be wrong otherwise. If it did accumulate, adding the starting amount on each update would be a mistake, so I would check this before relying on the sum. I also expect the TotalCount invocation to yield an integer, since it feeds an Int32 state today.

The comments need attention as well. The header says the state starts at 0 and describes the update as the TotalCount call alone, and the summary on the provider says it holds only the unit and the argument. All of that becomes incomplete. The header should mention the optional starting value and its place in the update, and the summary should list the third item. A short comment beside the addition should say why it is there, because someone tidying the code later could take it for a duplicate of the initial value.

Tests should look at the CodeDom the provider returns. With the two-argument constructor, the initial value is a primitive 0 and the update is a CodeMethodInvokeExpression with no operator around it. With a start of 5, the initial value is a primitive 5 and the update is an Add whose left side is that invocation and whose right side is a primitive 5. A test of a small generated model that starts at 5, counts 3 and reads 8 would settle the question about how updates are stored, and running it again with a layered unit would cover the indexed argument.

@@ -2,9 +2,10 @@
  * Generates CodeDom code for a delay state that counts transactions. Every builder method forwards
  * to DelayStateCodeGen. Where a value source is needed, it passes a fresh TotalCountValueProvider
  * that wraps the DataUnit and its argument expression. The provider declares the state as Int32
- * starting at 0. Its update calls TotalCount on the transact counter module for the argument's
- * Value, evaluated at the generated point argument, and indexes the argument by the unit's layer
- * when the context has one.
+ * starting at 0, or at the initial count when the caller supplies one. Its update calls TotalCount
+ * on the transact counter module for the argument's Value, evaluated at the generated point
+ * argument, and indexes the argument by the unit's layer when the context has one. A nonzero
+ * initial count is added to that total, so the state keeps its head start after every update.
  */
 using System.CodeDom;
 using ModelGraph;
@@ -46,6 +47,17 @@
                 new TotalCountValueProvider(c, arg));
         }
 
+        // The overloads that take initial generate a count that starts from that value instead
+        // of 0. Passing 0 generates the same code as the overload without it.
+        public static void AddMemberDelegate(
+            CodeTypeMemberCollection t,
+            SimulationCodeTypes h, CodeGenOptions s, DataUnit c,
+            Expression arg, int initial)
+        {
+            DelayStateCodeGen.AddDelayField(t, h, s, c,
+                new TotalCountValueProvider(c, arg, initial));
+        }
+
         public static void AddStatementDelegate(
             CodeStatementCollection t,
             SimulationCodeTypes h, CodeGenOptions s, DataUnit c,
@@ -80,21 +92,68 @@
         {
             DelayStateCodeGen.AddDelayUpdate(t, h, s, c,
                 new TotalCountValueProvider(c, arg));
+        }
+
+        // Statement forms of the count with a starting value.
+        public static void AddStatementDelegate(
+            CodeStatementCollection t,
+            SimulationCodeTypes h, CodeGenOptions s, DataUnit c,
+            Expression arg, int initial)
+        {
+            DelayStateCodeGen.AddDelayStatement(t, h, s, c,
+                new TotalCountValueProvider(c, arg, initial));
+        }
+
+        public static void AddIndexedStatementDelegate(
+            CodeStatementCollection t,
+            SimulationCodeTypes h, CodeGenOptions s, int with_sc, DataUnit c,
+            Expression arg, int initial)
+        {
+            DelayStateCodeGen.AddDelayStatementAt(t, h, s, with_sc, c,
+                new TotalCountValueProvider(c, arg, initial));
+        }
+
+        public static void AddStatementDelegateCore(
+            CodeStatementCollection t,
+            SimulationCodeTypes h, CodeGenOptions s, DataUnit c,
+            Expression arg, int initial)
+        {
+            DelayStateCodeGen.AddDelayUnsupported(t, h, s, c,
+                new TotalCountValueProvider(c, arg, initial));
+        }
+
+        public static void AddStatementDelegateWrapped(
+            CodeStatementCollection t,
+            SimulationCodeTypes h, CodeGenOptions s, DataUnit c,
+            Expression arg, int initial)
+        {
+            DelayStateCodeGen.AddDelayUpdate(t, h, s, c,
+                new TotalCountValueProvider(c, arg, initial));
         }
 
         /// <summary>
         /// Value source handed to DelayStateCodeGen. Every Add method above builds a new instance,
-        /// which holds only the unit and argument it was given.
+        /// which holds only the unit, the argument and the initial count it was given. The initial
+        /// count is 0 unless the caller supplied one.
         /// </summary>
         public class TotalCountValueProvider : DelayStateCodeGen.DelayValueSource
         {
             DataUnit unit;
             Expression arg;
             
+            // The count the state starts from. The update adds it to every total.
+            int initial;
+
             public TotalCountValueProvider(DataUnit c, Expression _arg)
+                : this(c, _arg, 0)
+            {
+            }
+
+            public TotalCountValueProvider(DataUnit c, Expression _arg, int _initial)
             {
                 unit = c;
                 arg = _arg;
+                initial = _initial;
             }
             
             public override CodeTypeReference CreateTypeReference(SimulationCodeTypes h)
@@ -104,7 +163,7 @@
         
             public override System.CodeDom.CodeExpression CreateInitialValue(SimulationCodeTypes h)
             {
-                return new CodePrimitiveExpression(0);
+                return new CodePrimitiveExpression(initial);
             }
             
             public override CodeExpression CreateUpdateValue(SimulationCodeTypes h)
@@ -134,12 +193,24 @@
                 
                 // Emits Module.TotalCount(arg.Value).Invoke.Invoke(point). The Invoke property of
                 // the TotalCount result is read, and then its Invoke method is called with point.
-                return new CodeMethodInvokeExpression(
+                CodeExpression total = new CodeMethodInvokeExpression(
                     new CodePropertyReferenceExpression(
                         new CodeMethodInvokeExpression(
                             ty, "TotalCount", proc),
                         "Invoke"),
                     "Invoke", point);
+
+                // A count that starts at 0 needs no addition, so the total is emitted alone.
+                if (initial == 0)
+                {
+                    return total;
+                }
+
+                // The total knows nothing of the starting value. Without this addition the first
+                // update would drop the value that CreateInitialValue gave the state.
+                return new CodeBinaryOperatorExpression(
+                    total, CodeBinaryOperatorType.Add,
+                    new CodePrimitiveExpression(initial));
             }
         }
     }
